The intraTiers, interTiers and somTiers wrappers can each hold only one tier. If a SPAN file has several tier elements inside one wrapper, only one reaches our objects and the others are lost, both for code that reads the tiers and when the object is written back to XML. Please make every tier in all three wrappers available in document order and keep them all on output. Code that uses the existing tier property must keep compiling, read the first tier and, after assigning it, write exactly that one. XML with a single tier or none must look as it does today.

Each of the three wrapper classes exposes a single property called tier, backed by one tierField. XmlSerializer maps that to one child element of the same name. When a second tier element turns up under the same parent, there is no slot for it: the serializer fills the property from the first and treats the rest as unknown elements, which raises no exception by default. The comment on intraTiers states the limit outright, saying that the mapping carries only one tier.

The wrapper names are plural and the class exists only to contain tier elements, so a repeated child is a natural input, and losing it silently is a poor outcome. A caller cannot even tell that something was dropped, because a wrapper with one tier and a wrapper with three look identical after reading. Writing the object back makes the loss permanent in the new file.

The obvious fix is to turn tier itself into an array, since the serializer already handles repeated siblings that way through XmlElement on an array property. That would break any code that reads a member straight off tier or assigns a single object to it. The wrapper types are used outside this file too: a somTiersField elsewhere in the program is declared with the somTiers class name, so I want both the class names and the shape of tier to stay put.

So I add an array property, tiers, to each wrapper and give it XmlElement("tier"), which keeps the element name in the XML unchanged. The old tier property stays public with its current type but becomes XmlIgnore, because two members must not both claim the same element. It turns into a view on the array: reading gives the first item, or null when the array is null or empty. The array is an auto-property, as it needs no accessor logic and a separate backing field would add nothing.

Assigning tier needs a decision. I could overwrite only the first item and leave the others, but then code that builds its output by setting tier on a loaded object would suddenly write extra tiers next to its own. Replacing the whole array with a single item gives that code the same output it gets now. Assigning null sets the array to null, so no tier element is written, just as a null tierField writes none today.

Take an interTiers element with two tier children whose tn values are 1 and 2. Today tier.tn is 1, the second child is gone, and writing the object yields one tier. With the new mapping tiers has two items with tn 1 and 2, tier.tn is still 1, and writing yields both elements in that order. If the input has one tier with tn 1, tiers has one item, tier returns that same object, and the output is one tier element as before.

One effect is visible to existing code: loading a file with several tiers and saving it without assigning tier now writes all of them, which is the purpose of the change. Changing a member through tier still works, because the getter hands back the object held in the array and not a copy. An empty wrapper element leaves tier null, as now. Several comments become false and need to follow: the file header says that the classes hold no logic and that every property only touches its private field, and the notes on intraTiers and interTiers both speak of a single tier.

Tests should cover each of the three wrappers, since each has its own tier type. For each one I would pin a round trip with two tiers that checks count and order, a single-tier round trip that checks the element is still called tier and that no tiers element appears, and an empty wrapper where tier is null. One more case should assign tier on an object holding two tiers and check that only the assigned one is written, and then assign null and check that none is.

@@ -4,8 +4,9 @@
  * repeating pfLink entries, three tier wrappers and repeating dSpread entries, and each dSpread
  * holds one rate and repeating pLeg entries. Every public read/write property without an attribute
  * becomes a child element of the same name, so property names are the XML names and renaming one
- * changes the format. The classes hold no logic: each property only reads and writes its private
- * field, and value-type fields stay 0 when their element is absent.
+ * changes the format. Apart from tier on the three tier wrappers, which is a view on the first
+ * item of tiers, each property only reads and writes its own value, and value-type fields stay 0
+ * when their element is absent.
  */
 using System.Xml.Serialization;
 
@@ -319,8 +320,7 @@
         }
 
         /// <summary>
-        /// Holds a single tier object, not a list, so this mapping carries only one intraTiers
-        /// tier.
+        /// Holds one wrapper object; every tier element inside it is kept, in document order.
         /// </summary>
         public spanFilePointInTimeClearingOrgCcDefIntraTiers intraTiers
         {
@@ -335,7 +335,7 @@
         }
 
         /// <summary>
-        /// Same single-tier shape as intraTiers, but its tier type carries only tn.
+        /// Same wrapper shape as intraTiers, but its tier type carries only tn.
         /// </summary>
         public spanFilePointInTimeClearingOrgCcDefInterTiers interTiers
         {
@@ -527,23 +527,27 @@
     }
 
     /// <summary>
-    /// Wrapper that exists so the XML has an intraTiers element containing one tier element; the
-    /// tier itself carries the values.
+    /// Wrapper that exists so the XML has an intraTiers element containing tier elements; tiers
+    /// holds them all in document order. tier is the first one, or null when there is none, and
+    /// assigning it replaces the whole list.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class spanFilePointInTimeClearingOrgCcDefIntraTiers
     {
 
-        private spanFilePointInTimeClearingOrgCcDefIntraTiersTier tierField;
+        [XmlElement("tier")]
+        public spanFilePointInTimeClearingOrgCcDefIntraTiersTier[] tiers { get; set; }
+
+        [XmlIgnore()]
         public spanFilePointInTimeClearingOrgCcDefIntraTiersTier tier
         {
             get
             {
-                return this.tierField;
-            }
-            set
-            {
-                this.tierField = value;
+                return this.tiers == null || this.tiers.Length == 0 ? null : this.tiers[0];
+            }
+            set
+            {
+                this.tiers = value == null ? null : new[] { value };
             }
         }
     }
@@ -600,23 +604,26 @@
     }
 
     /// <summary>
-    /// Wrapper giving interTiers a single tier child with the same element name as the intra and
-    /// som tiers, but a different type.
+    /// Wrapper giving interTiers its tier children, with the same element name as the intra and
+    /// som tiers, but a different type. tiers and tier work as on the intraTiers wrapper.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class spanFilePointInTimeClearingOrgCcDefInterTiers
     {
 
-        private spanFilePointInTimeClearingOrgCcDefInterTiersTier tierField;
+        [XmlElement("tier")]
+        public spanFilePointInTimeClearingOrgCcDefInterTiersTier[] tiers { get; set; }
+
+        [XmlIgnore()]
         public spanFilePointInTimeClearingOrgCcDefInterTiersTier tier
         {
             get
             {
-                return this.tierField;
-            }
-            set
-            {
-                this.tierField = value;
+                return this.tiers == null || this.tiers.Length == 0 ? null : this.tiers[0];
+            }
+            set
+            {
+                this.tiers = value == null ? null : new[] { value };
             }
         }
     }
@@ -644,22 +651,26 @@
     }
 
     /// <summary>
-    /// Wrapper around one som tier; its tier adds a rate element under tn.
+    /// Wrapper around the som tiers; each tier adds a rate element under tn. tiers and tier work
+    /// as on the intraTiers wrapper.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class spanFilePointInTimeClearingOrgCcDefSomTiers
     {
 
-        private spanFilePointInTimeClearingOrgCcDefSomTiersTier tierField;
+        [XmlElement("tier")]
+        public spanFilePointInTimeClearingOrgCcDefSomTiersTier[] tiers { get; set; }
+
+        [XmlIgnore()]
         public spanFilePointInTimeClearingOrgCcDefSomTiersTier tier
         {
             get
             {
-                return this.tierField;
-            }
-            set
-            {
-                this.tierField = value;
+                return this.tiers == null || this.tiers.Length == 0 ? null : this.tiers[0];
+            }
+            set
+            {
+                this.tiers = value == null ? null : new[] { value };
             }
         }
     }
